The draft receipt book can only be read in halves. A client that shows the rows with their totals has to send the same userid, login_id and session_id to two routes, wait for both and cope with one failing alone. Add a GET route, api/DraftReceiptBookSummaryWithSum, that takes those three values and answers with both results in one body, under summary and sum. If either read fails, the answer should be the usual 500 with status false and the message. The existing insert, summary and sum routes must keep behaving exactly as they do.

The controller offers the draft receipt book as two separate reads: one route calls sp_DraftReceiptBookSummary for the rows, the other calls sp_DraftReceiptBookSum for the totals. The comment above the summary route already says that userid, login_id and session_id are all required and that one query string serves both. So the two reads are one question asked twice, and nothing here lets a client ask it once.

The cost falls on the client. To draw the book with its totals it has to issue two requests with identical parameters, join the results, and decide what to show when one returns 200 and the other 500. There is also a gap between the two requests in which somebody can save a receipt, so the rows and the totals may not describe the same book. One route that runs both reads takes the joining and the half-failed state away from the caller.

I want a new route rather than a richer answer from an existing one. The summary route returns its result as the whole body, and wrapping that in an object with a second member would break anyone who reads it today. Adding totals to the insert response is also wrong: that route deliberately answers 200 with no body, and a reader of the book has no reason to post anything. A third GET leaves all three existing contracts alone.

The name api/DraftReceiptBookSummaryWithSum follows the two route names it combines and is long enough that a clash elsewhere in the program is unlikely, though a quick search for it is still worthwhile. The body has two members, summary and sum, named after the routes that already serve each half. I keep sum as a list instead of unwrapping a single row, because how many rows the procedure returns is its own business and I do not want to promise exactly one.

Take userid 4, login_id 9 and session_id 2. Today a client calls api/DraftReceiptBookSummary and api/DraftReceiptBookSum, each with userid=4&login_id=9&session_id=2, and holds two bodies. With the new route it sends that query string once and gets an object whose summary is the list of rows and whose sum is the list of totals. If the book is empty for those values and both procedures return nothing, the answer is a 200 with two empty lists, not an error.

Failure is the other case worth following. Suppose the totals procedure throws with the message "Timeout expired" after the rows have been read. Today the client holds good rows from one request and a 500 from the other. In the combined route both calls and both ToList conversions sit in the same try, so the rows are dropped and the client gets a 500 whose body has status false and error "Timeout expired". I prefer that to a partial answer, since rows shown without totals could be taken for a complete book.

That error body is currently written out in full in each of the three catch blocks, and the combined route would need a fourth copy. I would rather have one private Failure method that builds it from the exception and let all four routes return it. The content does not move: the same InternalServerError code, the same status and error members in the same order, and the exception's Message as the text. For the insert route, an exception saying "Timeout expired" gives the same 500 and the same two members before and after.

The procedure names need similar care. With a combined route each read procedure is called from two places, and a rename that reached only one would leave the combined answer disagreeing with the single ones. Two private constants, SummaryProcedure and SumProcedure, hold the names, and both the old routes and the new one use them. The strings themselves are unchanged, so the existing routes still call the same procedures.

I considered going further and moving the two queries into reader methods, so that the combined route would do nothing but call them. That means rewriting the bodies of two working routes for little gain, since each query is one call plus three parameters. Keeping those bodies and sharing only the names and the error answer is the smaller risk. Inside the new route one filter object feeds both calls, so the rows and the totals cannot be asked for with different values.

There is a limit I should not hide. The two procedures still run as separate calls, with no transaction around them here, so a receipt saved between them may appear in one half only. The window is much shorter than between two client requests, but it is not closed. Closing it would need one procedure or a shared transaction, which reaches beyond this controller, so the comment on the new route says so plainly.

Two existing comments have to follow. The header says that two GET routes read the two procedures, which would undercount once a third exists. The note on the summary route says one query string serves both, and it should now speak of the combined route as well. The header's statement that every route turns an exception into a 500 stays true, because the new route has the same catch.

A test should pin the combined route first: for one set of the three values, summary equals what the summary route returns and sum equals what the sum route returns, including when both are empty. Next, a failure in either procedure must give a 500 with status false and that exception's message, and no rows. Last, the error answer of the insert, summary and sum routes should be checked member by member, since those three now depend on the shared method.

@@ -1,9 +1,9 @@
 /*
  * Handles the draft receipt book. A POST route passes the posted DraftReceiptBookInsert_dt
- * straight to sp_DraftReceiptBookInsert, and two GET routes read sp_DraftReceiptBookSummary and
- * sp_DraftReceiptBookSum for a userid, login_id and session_id. Unlike the other reports, these
- * reads take no date range or firm. Every route turns an exception into a 500 response with status
- * false and the message.
+ * straight to sp_DraftReceiptBookInsert. Two GET routes read sp_DraftReceiptBookSummary and
+ * sp_DraftReceiptBookSum for a userid, login_id and session_id, and a third returns both results
+ * in one response. Unlike the other reports, these reads take no date range or firm. Every route
+ * turns an exception into a 500 response with status false and the message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
@@ -18,6 +18,9 @@
 {
     public class DraftReceiptBookController : ApiController
     {
+        private const string SummaryProcedure = "sp_DraftReceiptBookSummary";
+        private const string SumProcedure = "sp_DraftReceiptBookSum";
+
         /// <summary>
         /// The posted model is bound from the request body and handed to the procedure with no
         /// further checks here.
@@ -36,18 +39,13 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
-                {
-                    status = false,
-                    error = msg
-                }));
+                return Failure(ex);
             }
         }
 
         /// <summary>
-        /// userid, login_id and session_id are all required; the sum route below takes the same
-        /// three, so one query string serves both.
+        /// userid, login_id and session_id are all required; the sum route and the combined route
+        /// below take the same three, so one query string serves them all.
         /// </summary>
         [HttpGet]
         [Route("api/DraftReceiptBookSummary")]
@@ -56,7 +54,7 @@
         {
             try
             {
-                var obj = DapperHelper.QueryStoredProcedure<DraftReceiptBookSummary_dt>("sp_DraftReceiptBookSummary", new
+                var obj = DapperHelper.QueryStoredProcedure<DraftReceiptBookSummary_dt>(SummaryProcedure, new
                 {
                     userid = userid,
                     login_id = login_id,
@@ -67,12 +65,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
-                {
-                    status = false,
-                    error = msg
-                }));
+                return Failure(ex);
             }
         }
         [HttpGet]
@@ -82,7 +75,7 @@
         {
             try
             {
-                var obj = DapperHelper.QueryStoredProcedure<DraftReceiptBookSum_dt>("sp_DraftReceiptBookSum", new
+                var obj = DapperHelper.QueryStoredProcedure<DraftReceiptBookSum_dt>(SumProcedure, new
                 {
                     userid = userid,
                     login_id = login_id,
@@ -93,13 +86,40 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
-                {
-                    status = false,
-                    error = msg
-                }));
+                return Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the summary rows and the sum rows together, each as its own route returns them.
+        /// They come from two procedure calls, so a receipt saved in between may show in only one.
+        /// </summary>
+        [HttpGet]
+        [Route("api/DraftReceiptBookSummaryWithSum")]
+        public IHttpActionResult GetDataWithSum(int userid, int login_id, int session_id)
+        {
+            try
+            {
+                var filter = new { userid = userid, login_id = login_id, session_id = session_id };
+                var summary = DapperHelper.QueryStoredProcedure<DraftReceiptBookSummary_dt>(SummaryProcedure, filter);
+                var sum = DapperHelper.QueryStoredProcedure<DraftReceiptBookSum_dt>(SumProcedure, filter);
+
+                return Ok(new { summary = summary.ToList(), sum = sum.ToList() });
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        // The 500 answer shared by every route: status false and the exception's message.
+        private IHttpActionResult Failure(Exception ex)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
+            {
+                status = false,
+                error = ex.Message
+            }));
         }
     }
 }
